While files are dragged over the window, the drop highlight and the copy cursor appear as soon as the pointer enters, even in the outer edge margin where a release is ignored. People are invited to drop in a spot that then does nothing. The feedback should match the accepted zone: highlight and copy cursor only while the pointer is inside it, both withdrawn when it moves into the margin, and restored when it comes back. The drag-leave callback should not fire on exit if the highlight is already gone. The margin size and its limits stay as they are.

The motion handler and the leave handler disagree about where a drop is welcome. On the first motion of a drag, OnDragMotion invokes _onDragOver without looking at the position, and on every motion it reports GDK_ACTION_COPY. The edge margin only comes into play in OnDragLeave, which compares the last window coordinates with 8% of the width and height and ignores the drop if the pointer was outside those limits. By then the user has already been shown a highlight and a copy cursor, so the refusal comes as a surprise.

Take a root window of 1000x800, which gives margins of 80 and 64. With the pointer at (30, 400), the present code shows the highlight and reports copy, yet a leave at that point fails the horizontal test, because 30 is less than 80, and the drop is logged as ignored. With the new behaviour the same position reports action 0 and _onDragOver is not called. Moving on to (500, 400) calls _onDragOver once and reports copy. Going back to (30, 400) calls _onDragLeave and reports 0 again.

The rule for the zone should exist only once. I move the margin arithmetic out of OnDragLeave into IsInDropZone, keep the constant and the inclusive comparisons, and let both handlers ask it. On that window (80, 64) and (920, 736) still count as inside, while 79 or 921 horizontally does not. The method hands the allocation back through an out parameter because the leave log prints the window size; the motion handler discards it. Copying the comparisons into the motion handler would be shorter, but the two could then drift apart, which is the very mismatch I want to remove. A missing root window gives false, as it does in the leave handler today.

The callbacks need a memory of their own. _isDraggingOver says that a drag is over a hooked widget, and it also guards the pre-fetch of the file list, so I can't clear it just because the pointer touches the margin; that would fetch the data again on every crossing. A second flag, _dropZoneHighlighted, records whether the UI has been told to highlight. OnDragMotion compares it with the current zone and calls back only on a change, so many motions inside the centre still produce a single _onDragOver. I reset the flag where a new drag-over begins, so a value left from an earlier drag can't suppress the first highlight.

The pre-fetch stays tied to entry rather than to the zone. A pointer coming from outside normally crosses the margin first, and starting the request there gives the paths time to arrive before the centre is reached. The only shift in order is that _onDragOver now comes after the request has been made instead of just before it, and I don't expect that to matter to the UI.

I keep returning true from OnDragMotion in the margin and only change the reported action. Returning false would tell GTK that this widget is not a drop site, and it would then try parent widgets or send a leave, which would disturb the tracking. Action 0 with a true return means that the widget is handling the drag but won't accept a drop at this position, which is exactly the message wanted.

In OnDragLeave the highlight callback becomes conditional on the flag. If the pointer went through the margin on its way out, _onDragLeave has already run, and a second call would be noise; if it left straight from the centre, it runs as before. FileDropService passes all three callbacks by position to Enable, and that call needs no change, though its drag-over trigger now fires on entering the accepted zone rather than the window. A release in the margin should probably no longer produce a drop signal at all, since the source sees no accepted action, but that still has to be checked on a real desktop under both X11 and Wayland.

A test should pin the boundaries of the zone and the sequence of callbacks: a drag that stays in the margin calls neither, margin to centre to margin calls over and then leave once each, and a following exit adds nothing. It should also cover a second drag after a drop, where the highlight has to appear again. The native calls make this awkward to automate, so a manual pass with a file manager is the realistic minimum, watching the cursor as well as the panel.

@@ -142,6 +142,9 @@
     // Store last known mouse coordinates relative to the parent window
     private static int _lastWindowX = -1;
     private static int _lastWindowY = -1;
+
+    // True while the UI has been told to highlight, i.e. the pointer is inside the accepted zone
+    private static bool _dropZoneHighlighted = false;
     #endregion
 
     /// <summary>
@@ -243,19 +246,46 @@
         if (!_isDraggingOver)
         {
             _isDraggingOver = true;
+            _dropZoneHighlighted = false;
             _cachedPaths.Clear();
 
             _logger?.ILog($"[LinuxNativeDrop] Drag entered widget 0x{widget:X}. Pre-fetching files...");
             
-            // Notify the UI immediately
-            _onDragOver?.Invoke();
-
             gtk_drag_get_data(widget, context, _uriTargetAtom, time);
         }
 
-        // Always report COPY so GTK shows the copy cursor.
-        gdk_drag_status(context, GDK_ACTION_COPY, time);
+        // Notify the UI whenever the pointer crosses the border of the accepted zone
+        bool inDropZone = IsInDropZone(rootWindow, out _);
+        if (inDropZone != _dropZoneHighlighted)
+        {
+            _dropZoneHighlighted = inDropZone;
+            if (inDropZone)
+                _onDragOver?.Invoke();
+            else
+                _onDragLeave?.Invoke();
+        }
+
+        // Report COPY only where a drop is accepted, so the cursor matches the outcome.
+        gdk_drag_status(context, inDropZone ? GDK_ACTION_COPY : 0, time);
         return true;
+    }
+
+    // Checks the last known mouse position against the edge margin of the root window
+    private static bool IsInDropZone(nint rootWindow, out GtkAllocation rootAlloc)
+    {
+        rootAlloc = default;
+        if (rootWindow == nint.Zero) return false;
+
+        gtk_widget_get_allocation(rootWindow, out rootAlloc);
+
+        // Calculate the safe margin boundaries (8% of window dimensions)
+        int marginX = (int)(rootAlloc.Width * EDGE_MARGIN_PERCENT);
+        int marginY = (int)(rootAlloc.Height * EDGE_MARGIN_PERCENT);
+
+        bool isInsideX = _lastWindowX >= marginX && _lastWindowX <= (rootAlloc.Width - marginX);
+        bool isInsideY = _lastWindowY >= marginY && _lastWindowY <= (rootAlloc.Height - marginY);
+
+        return isInsideX && isInsideY;
     }
 
     private static void OnDragLeave(nint widget, nint context, uint time, nint user_data)
@@ -264,27 +294,16 @@
 
         // 2. Determine if the drag was released within the ACCEPTABLE center zone
         nint rootWindow = gtk_widget_get_toplevel(widget);
-        bool isValidDropZone = false;
+        bool isValidDropZone = IsInDropZone(rootWindow, out GtkAllocation rootAlloc);
 
         if (rootWindow != nint.Zero)
         {
-            GtkAllocation rootAlloc;
-            gtk_widget_get_allocation(rootWindow, out rootAlloc);
-
-            // Calculate the safe margin boundaries (8% of window dimensions)
-            int marginX = (int)(rootAlloc.Width * EDGE_MARGIN_PERCENT);
-            int marginY = (int)(rootAlloc.Height * EDGE_MARGIN_PERCENT);
-
-            // Check if the last known mouse position was safely inside the boundaries
-            bool isInsideX = _lastWindowX >= marginX && _lastWindowX <= (rootAlloc.Width - marginX);
-            bool isInsideY = _lastWindowY >= marginY && _lastWindowY <= (rootAlloc.Height - marginY);
-
-            isValidDropZone = isInsideX && isInsideY;
             _logger?.ILog($"[LinuxNativeDrop] Leave at ({_lastWindowX}, {_lastWindowY}) on Window ({rootAlloc.Width}x{rootAlloc.Height}). Safe zone: {isValidDropZone}");
         }
 
         _isDraggingOver = false;
-        _onDragLeave?.Invoke(); // Removes CSS highlight panel
+        if (_dropZoneHighlighted)
+            _onDragLeave?.Invoke(); // Removes CSS highlight panel
 
         // SCENARIO A: Valid release inside the center (inset) margin. GTK also sends a leave when
         // the pointer only moves on to another hooked widget, so the drop waits until the main
